The second ship never stops departing. While its three objects stay activated, it sets the Animator's leave bool and begins another ten-second audio fade on every single frame, so fades pile up and the sound has no clean ending. The first ship already departs only once. Both ships should depart exactly once, even if their objects are switched off and on afterwards or the ship itself is re-enabled. Please also untangle the deeply nested per-frame logic, so that the two ships share one departure and cannot drift apart again. What the first ship does when it leaves must stay the same.

Update currently holds two separate departures. When secondShip is false, it checks that tree1 and tree2 are both activeInHierarchy, then checks done, and only then runs the whole sequence: the manager's clip, the particle systems, the leave bool, the two ship trees and the audio fade. When secondShip is true, it asks three objects for GetActivated and then sets leave and calls DOFade(0, 10) directly. Nothing in that second path reads or writes done, and the comment sitting there says as much.

The repeated SetBool is harmless, since writing true over true changes nothing. The fade is the real problem. Each DOFade call asks DOTween for a new tween that heads to 0 over ten seconds from whatever volume it finds when it starts. The earlier ones are not killed, so several tweens write the same volume in the same frame, and each newcomer begins its own ten seconds. The volume probably still falls, but not along the curve of one fade, and there is no moment at which the fading is finished while the ship stays enabled.

Some numbers make this concrete. Suppose the second ship runs at 60 frames per second and all three objects stay activated. Under the present lines, the first frame requests one fade, the second frame another, and after ten seconds about 600 have been requested, with more coming. With the departure guarded, the first solved frame requests one fade and every later frame returns at the top of Update, so the count stays at 1 and the volume reaches 0 after the ten seconds the call asks for.

The smallest repair would be to wrap the innermost block of the second path in its own check of done. That would cure the symptom, but it would leave two copies of the leave and fade calls, each with its own guard, at the bottom of four levels of nesting. That duplication is precisely how one path came to have the guard and the other did not. I prefer to separate the two questions Update is mixing: whether this ship's puzzle is solved, and what happens when it is. The first differs by ship; the second is mostly common.

So PuzzleSolved answers the first question. For the second ship it returns the three GetActivated results joined with &&, and otherwise the two activeInHierarchy checks joined the same way. Short-circuiting keeps the evaluation order of the nested ifs: tree2 is not consulted until tree1 passes, and obj3 comes last. Update then returns early when done is set or the puzzle is unsolved, and below that there is a single SetBool, a single DOFade and a single assignment to done. A future change to how a ship leaves has only one place to go.

The ambience, the particles and the shrinking of trees belong only to the first ship today, and I keep it that way behind checks of secondShip. It is tempting to run them for both ships whenever the fields are filled in, but a scene may have values assigned on the second ship that currently do nothing, and they would suddenly take effect. I also keep the first ship's order: ambience and particles, then the leave bool, then the trees, then the fade. That costs two checks of secondShip instead of one, which I accept, because if a tree lacked its ScaleObject the ship would still have been told to leave before the failure, as happens now.

Where done is set matters for the same reason. The first path sets it as its last statement, so an exception partway through leaves it false and the next frame tries again. I leave it last in the shared version rather than moving it to the top, so a misconfigured ship keeps complaining in the console instead of failing once and then going quiet. The one shift is for the second ship, which now stops after its first complete pass.

Checking done before the puzzle also means that neither ship looks at its objects once it has left. Today the first ship keeps reading tree1 and tree2 every frame after departing, which would throw if one of them were destroyed later. On the other hand, a second ship that is disabled and enabled again will no longer be told to leave a second time, even if its Animator has reset its parameters in between. That matches how the first ship already behaves and is what departing exactly once means, but it is a visible difference for anything that recycles the ship.

The serialized fields keep their names, which matters both for values saved in scenes and because the puzzle tests assign shipTree1, shipTree2, tree1 and tree2 by name. SetActiveOtherShip and DisableShip, which those tests also call, keep their signatures and behaviour. The class comment should now say that the second ship leaves only once as well.

A test should pin down the second ship in particular. With all three objects activated, several updates should leave exactly one fade on its AudioSource. A good sequence is solved, then obj3 deactivated, then activated again: the present lines request a fade on the first and third frames, two in total, while the new ones request one. For the first ship, tree1 active with tree2 inactive should change nothing, and activating tree2 should switch the clip once, so that a different clip set on the manager afterwards survives the next update.

@@ -2,7 +2,8 @@
  * Sends a ship away once its puzzle is solved. The first ship waits until both trees are active in
  * the hierarchy. It then, only once, switches the manager's ambience clip, swaps particle systems,
  * sets the Animator's leave bool, shrinks its own trees and fades its audio over 10 seconds. The
- * second ship waits until all three objects report GetActivated through PickUpObject.
+ * second ship waits until all three objects report GetActivated through PickUpObject, then sets its
+ * leave bool and fades its audio in the same way. Each ship leaves only once.
  * SetActiveOtherShip and DisableShip are public entry points for callers outside this class.
  */
 using DG.Tweening;
@@ -32,52 +33,45 @@
     [SerializeField] 
     bool secondShip;
 
+    // Set once this ship has left, so that neither ship runs its departure twice.
     private bool done;
     
     void Start()
     {
         managerObj = GameObject.FindGameObjectWithTag("GameManager");
     }
+
+    private bool PuzzleSolved()
+    {
+        if (secondShip)
+        {
+            return tree1.GetComponent<PickUpObject>().GetActivated()
+                && tree2.GetComponent<PickUpObject>().GetActivated()
+                && obj3.GetComponent<PickUpObject>().GetActivated();
+        }
+
+        return tree1.activeInHierarchy && tree2.activeInHierarchy;
+    }
     
     void Update()
     {
+        if (done || !PuzzleSolved())
+        {
+            return;
+        }
+
         if (!secondShip)
         {
-            if (tree1.activeInHierarchy)
-            {
-                if (tree2.activeInHierarchy)
-                {
-                    if (!done)
-                    {
-                        managerObj.GetComponent<AudioSource>().clip = newAmbience;
-                        managerObj.GetComponent<AudioSource>().Play();
-                        oldP.Stop();
-                        newP.Play();
-                        gameObject.GetComponent<Animator>().SetBool("leave", true);
-                        shipTree1.GetComponent<ScaleObject>().DoScaleSmall();
-                        shipTree2.GetComponent<ScaleObject>().DoScaleSmall();
-                        gameObject.GetComponent<AudioSource>().DOFade(0, 10);
-                        done = true;
-                    }
-                }
-            }
+            SwitchAmbience();
         }
-        else if (secondShip)
+        gameObject.GetComponent<Animator>().SetBool("leave", true);
+        if (!secondShip)
         {
-            if (tree1.GetComponent<PickUpObject>().GetActivated())
-            {
-                if (tree2.GetComponent<PickUpObject>().GetActivated())
-                {
-                    // This branch has no done flag, so it sets leave and starts a new 10-second
-                    // fade on every frame while all three stay activated.
-                    if (obj3.GetComponent<PickUpObject>().GetActivated())
-                    {
-                        gameObject.GetComponent<Animator>().SetBool("leave", true);
-                        gameObject.GetComponent<AudioSource>().DOFade(0, 10);
-                    }
-                }
-            }
+            shipTree1.GetComponent<ScaleObject>().DoScaleSmall();
+            shipTree2.GetComponent<ScaleObject>().DoScaleSmall();
         }
+        gameObject.GetComponent<AudioSource>().DOFade(0, 10);
+        done = true;
     }
     
     public void SetActiveOtherShip()
@@ -94,4 +88,13 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Only the first ship changes the music and particles around it.
+    private void SwitchAmbience()
+    {
+        managerObj.GetComponent<AudioSource>().clip = newAmbience;
+        managerObj.GetComponent<AudioSource>().Play();
+        oldP.Stop();
+        newP.Play();
+    }
 }
